The present list can go out of step with the presents it shows. Rows are counted when the list is built, but each row reads the live present data when it scrolls in, so a present received in between can fill a row with the wrong present or fail on the last one. Two refreshes in the same frame give duplicate rows, and a late answer or refresh brings the list back after it was hidden. A rebuild should yield one consistent set of rows, and a hidden list should stay hidden until it is shown again.

The present list gets its rows in two ways. One is the answer to RequestPresentList, which clears the panel, calls AddPresentPanel, displays and repositions. The other is RefreshExec, which hides and clears the panel, waits for the end of the frame and then does the same three steps. Neither knows about the other, and neither knows whether the scene is still meant to be on screen. Most of the trouble follows from that.

The first weakness is between counting and filling. AddPresentPanel passes PresentList.Count to the panel once, so the number of rows is fixed at that moment. OnDispInPanel then copies PresentList.Values afresh for every row that comes into view and reads index - 1. If the dictionary changes after the rows are counted, the count and the contents describe two different states.

Take three presents A, B and C, enumerated in that order, which give present rows 1 to 3. Suppose A leaves PresentList before any refresh has run and row 2 scrolls in. The present lines copy B and C and read position 1, so row 2 shows C. When row 3 scrolls in they read position 2 of a list of two, and the indexer throws an ArgumentOutOfRangeException. With the rows held in m_rowPresents since they were counted, row 2 still shows B and row 3 still shows C.

The second weakness is the refresh itself. RefreshPresentPanel starts a new RefreshExec each time and keeps no reference to it. Two calls in one frame both clear the panel, both wait, and then both call AddPresentPanel with nothing cleared in between. For three presents, one build is four rows counting the warning text, so the two together ask for eight. The same happens when an answer arrives while a refresh is waiting: the answer builds its four rows and the resuming refresh adds four more.

The third weakness is hiding. SetVisible(false) stops m_DispWaitCor, but DispWait clears that field as soon as the request is sent, so from then on there is nothing left to stop. An answer that comes after the hide still runs Disp, and so does a waiting refresh. The list then appears although the scene was told to go away. If the scene is unloaded while a refresh waits, m_listPanel is set to null and the resuming coroutine dereferences it.

I want one description of what a rebuild is, used by both paths. ClearRows empties everything that belongs to the current rows, and ShowRows adds, displays and repositions. The answer runs them back to back and the refresh runs them on either side of its wait. I keep that wait, because it is probably there to let the removed row objects go before new ones are created.

For the row data I could instead keep reading PresentList and check the index against its current size. That would stop the exception, but row 2 would still show C while the row for B is gone, and the last row would come up blank or unfilled. Holding the presents that the rows were counted from is the only option here that makes count and contents agree by construction. It also removes the need to build a new List for every row that scrolls in, though that is a side benefit.

The held list is a copy of references taken in AddPresentPanel from the same Values in the same enumeration order, so a freshly built list looks as it does now. Between a change to PresentList and the next refresh, a row may offer a present that has already gone. That is the lesser evil: the row's object name is info.id, which probably tells the receive handler which present was touched, so the row at least names the present it shows.

For the refresh I keep the coroutine in m_RefreshCor, as m_DispWaitCor already is. A second call stops the waiting one and starts over, so only the last adds rows. Ignoring the second call while one is pending would also work, since the presents are read after the wait. Restarting is as simple, though, and also gives hiding, unloading and a late answer the same way to cancel. RefreshExec clears the field before it calls ShowRows, so nothing tries to stop a coroutine that has finished waiting.

For visibility I record what SetVisible was last told in m_isListVisible. I considered using IsActive, but the panel is inactive during a refresh and before the first answer, so it cannot tell hidden from not shown yet. The answer is dropped while the flag is false. This does not lose anything the user needs, because showing the scene again starts DispWait and sends a new request.

That has two consequences for callers. An answer dropped because the list is hidden does not call OnEndAction, where today it would. The euiPresent scene sets that action to UpdasteBatchButtonEnable, and it will run on the next successful answer after the list is shown. Likewise, RefreshPresentPanel does nothing while the list is hidden instead of bringing it up. I should still check that no flow calls it expecting the list to appear without SetVisible(true) first; that would rely on the very fault I am fixing.

The icon dictionary needs care too. It maps a row index to the icon shown there, and OnDispOutPanel drops the entries. Whether the panel's RemoveAll reports every shown row as scrolled out is something I have to check, so ClearRows does not depend on it. It releases the sprites of all recorded icons and empties the dictionary before calling RemoveAll. If the panel does report the rows afterwards, there is no entry left and the sprites are not released twice. The null check covers icons whose objects were destroyed when the scene was unloaded.

Unload stops both coroutines before it destroys the templates. That closes the null dereference, and it also ends a DispWait that would otherwise keep polling isInit for a scene that has gone. A hide during a refresh leaves the panel empty rather than holding its old rows, which is harmless since the next successful answer rebuilds it. A failed request still leaves the rows alone and does not call OnEndAction.

A test should pin the cases that differ. With three presents, two refreshes in one frame must give four rows, and so must an answer that lands during a refresh. Removing the first present without a refresh must leave rows 2 and 3 showing what they showed when counted. An answer after SetVisible(false) must leave the panel inactive and OnEndAction uncalled, and showing the list again must send a new request. An empty or null PresentList must still give only the warning row.

@@ -2,7 +2,7 @@
  * Shows the received presents as a scrolling list. SceneMain loads four UI prefabs and an icon
  * layout, ends the scene if any of them fails, and builds the list and row templates. SetVisible
  * then starts DispWait, which waits for that setup, requests the present list from euiSceneMng and
- * fills the list on success. Rows are filled on demand by OnDispInPanel and OnDispOutPanel, one
+ * fills the list on success if it is still shown. Rows are filled on demand by OnDispInPanel and OnDispOutPanel, one
  * per present plus a trailing warning-text row; m_inDispDic tracks the icons of shown rows so
  * their sprites can be released when rows scroll out.
  */
@@ -31,8 +31,20 @@
     public System.Action OnEndAction;
     IEnumerator m_DispWaitCor = null;
     /// <summary>
+    /// The refresh that has cleared the rows and waits to add them again, or null.
+    /// </summary>
+    IEnumerator m_RefreshCor = null;
+    /// <summary>
+    /// The last value given to SetVisible. Rows are built only while it is true.
+    /// </summary>
+    bool m_isListVisible = false;
+    /// <summary>
+    /// The presents the current rows were counted from, in row order; row index 1 is the first.
+    /// </summary>
+    List<commPresentInfo> m_rowPresents = new List<commPresentInfo>();
+    /// <summary>
     /// Maps a row index to the icon found in that row while it is shown; OnDispOutPanel unloads
-    /// that icon's sprites and drops the entry.
+    /// that icon's sprites and drops the entry, and ClearRows does so for all rows.
     /// </summary>
     Dictionary<int, euiIconItem> m_inDispDic = new Dictionary<int, euiIconItem>();
 
@@ -87,6 +99,8 @@
 
     protected override void SetVisible(bool visible)
     {
+        m_isListVisible = visible;
+
         if (visible)
         {
             ChangeLoadPriority(m_PanelUi);
@@ -104,13 +118,10 @@
         }
         else
         {
-            // Hiding stops a wait that has not sent its request yet, and hides the list without
-            // clearing its rows.
-            if (m_DispWaitCor != null)
-            {
-                CoroutineMng.Stop(m_DispWaitCor);
-                m_DispWaitCor = null;
-            }
+            // Hiding stops a wait that has not sent its request yet and a refresh that has not
+            // added its rows yet. Rows that are already there are hidden, not cleared.
+            StopDispWait();
+            StopRefresh();
 
             if (m_listPanel != null) m_listPanel.DispOff();
         }
@@ -124,18 +135,7 @@
         // and OnEndAction is not called.
         SingletonMonoBehaviour<euiSceneMng>.instance.RequestPresentList((ret) =>
         {
-            if (ret)
-            {
-                if (m_listPanel != null)
-                {
-                    m_listPanel.RemoveAll();
-                    AddPresentPanel();
-                    m_listPanel.Disp();
-                    m_listPanel.Reposition(); // Listの再配置
-
-                    if (OnEndAction != null) OnEndAction();
-                }
-            }
+            if (ret) OnReceivePresentList();
         });
         
         // The field is cleared once the request is sent, not when it is answered, so showing the
@@ -165,6 +165,10 @@
 
     void Unload()
     {
+        // Neither coroutine may resume once the templates and the list are gone.
+        StopDispWait();
+        StopRefresh();
+
         DestroyObject(ref m_PanelUi);
         DestroyObject(ref m_ItemUi);
         DestroyObject(ref m_SkillUi);
@@ -245,13 +249,20 @@
     
     void AddPresentPanel()
     {
-        if (SingletonMonoBehaviour<euiSceneMng>.instance.PresentList != null &&
-            SingletonMonoBehaviour<euiSceneMng>.instance.PresentList.Count != 0)
+        // The presents are copied once here, so the number of rows and what OnDispInPanel puts in
+        // them agree even if PresentList changes before the next rebuild. ClearRows has emptied
+        // the copy beforehand.
+        if (SingletonMonoBehaviour<euiSceneMng>.instance.PresentList != null)
+        {
+            m_rowPresents.AddRange(SingletonMonoBehaviour<euiSceneMng>.instance.PresentList.Values);
+        }
+
+        if (m_rowPresents.Count != 0)
         {
             // Present rows are registered only when there is at least one present, and one row is
             // added per present.
             int no = m_listPanel.Register(m_PanelUi.gameObject, new Bounds(new Vector3(0f, 0f), new Vector3(530f, 160f)), OnDispInPanel, OnDispOutPanel);
-            m_listPanel.Add(no, SingletonMonoBehaviour<euiSceneMng>.instance.PresentList.Count, 0);
+            m_listPanel.Add(no, m_rowPresents.Count, 0);
         }
 
         // The warning-text row is always added after the present rows, so three presents give four
@@ -279,14 +290,11 @@
 
     void OnDispInPanel(Transform trans, int index)
     {
-        if (trans == null || SingletonMonoBehaviour<euiSceneMng>.instance.PresentList == null) return;
-
-        // The dictionary values are copied into a new list on each call, and row index 1 reads the
-        // first value, so indexes are expected to start at 1.
-        List<commPresentInfo> list = new List<commPresentInfo>(SingletonMonoBehaviour<euiSceneMng>.instance.PresentList.Values);
-        if (list.Count == 0) return;
-
-        commPresentInfo info = list[index - 1];
+        if (trans == null || m_rowPresents.Count == 0) return;
+
+        // Row index 1 reads the first present the rows were counted from, so indexes are expected
+        // to start at 1.
+        commPresentInfo info = m_rowPresents[index - 1];
         trans.gameObject.name = info.id.ToString();
         
         // NEW.
@@ -398,10 +406,15 @@
 
     public void RefreshPresentPanel()
     {
-        if (m_listPanel != null)
-        {
-            CoroutineMng.Start(RefreshExec());
-        }
+        // A hidden list is left alone; the next SetVisible(true) requests the presents again and
+        // rebuilds the rows from the answer.
+        if (m_listPanel == null || !m_isListVisible) return;
+
+        // A refresh that is still waiting is replaced, so several calls in one frame add the rows
+        // only once.
+        StopRefresh();
+        m_RefreshCor = RefreshExec();
+        CoroutineMng.Start(m_RefreshCor);
     }
 
     IEnumerator RefreshExec()
@@ -409,10 +422,58 @@
         // Rows are cleared first and re-added only after the end of the frame. The present list is
         // not requested again, and OnEndAction is not called.
         m_listPanel.DispOff();
+        ClearRows();
+
+        yield return new WaitForEndOfFrame();
+
+        m_RefreshCor = null;
+        ShowRows();
+    }
+
+    void OnReceivePresentList()
+    {
+        // The answer can arrive after the list was hidden or unloaded; it is dropped then.
+        if (m_listPanel == null || !m_isListVisible) return;
+
+        // This rebuild takes the place of a refresh that is still waiting.
+        StopRefresh();
+        ClearRows();
+        ShowRows();
+
+        if (OnEndAction != null) OnEndAction();
+    }
+
+    void StopDispWait()
+    {
+        if (m_DispWaitCor == null) return;
+
+        CoroutineMng.Stop(m_DispWaitCor);
+        m_DispWaitCor = null;
+    }
+
+    void StopRefresh()
+    {
+        if (m_RefreshCor == null) return;
+
+        CoroutineMng.Stop(m_RefreshCor);
+        m_RefreshCor = null;
+    }
+
+    void ClearRows()
+    {
+        // The icons are released before the rows go, so no entry of an old row is left for a new
+        // row with the same index.
+        foreach (euiIconItem icon in m_inDispDic.Values)
+        {
+            if (icon != null) icon.UnloadSpriteOnly();
+        }
+        m_inDispDic.Clear();
+        m_rowPresents.Clear();
         m_listPanel.RemoveAll();
-
-        yield return new WaitForEndOfFrame();
-
+    }
+
+    void ShowRows()
+    {
         AddPresentPanel();
         m_listPanel.Disp();
         m_listPanel.Reposition(); // Listの再配置
